The info panel's per-frame refresh is harder to read than it should be. Update builds the first-launch date, the play-time text and the social state inline. The connected and not-connected branches repeat the same localized assignment, differing only in the key. The file also aliases DateTime and TimeSpan even though it already imports System. Please tidy this so each label's text is composed in one obvious place and the redundancy goes away. Every label must show exactly the same text as today, with the same formats, keys and hour rollover past 24.

Today Update returns early when rootGO is inactive. Otherwise it reads Game.Instance.Model, subtracts startDate from DateTime.Now, and formats the date with "yyyy/MM/dd HH:mm:ss". It then formats the span as "{0:D2}:{1:D2}:{2:D2}" from (int)span.TotalHours, span.Minutes and span.Seconds, joins the two into "{0} ({1})", and writes four labels. The social label comes from an if/else on Social.localUser.authenticated, and both branches call Localization.Localize. The only difference between them is the key, "InfoConnected" or "InfoNotConnected". The play-time format line also has stray spacing before span.Seconds. The result is one dense block where the date label needs four statements and a local model variable that is used only once.

The weakness is readability and duplication, not behaviour. The date-and-play-time text is the one non-trivial piece of formatting, and it has a subtle rule. Hours come from TotalHours so they can exceed 24, and a comment in Update explains this. That rule should live with the code that formats a span, not in the middle of the frame loop. The duplicated Localize call is a classic case for choosing the key with a conditional and making a single call.

I plan to move the date text into a private method that takes the current time. It returns the formatted startDate followed by the play time in parentheses. The span formatting goes into a private static method that takes a TimeSpan and carries the existing TotalHours comment unchanged. Update then assigns each label in one line, in the same order as today: date, total sell, dictionary, social. Passing DateTime.Now in from Update keeps the clock read at exactly one place per frame, as it is now, and makes the date helper deterministic given its argument. That will matter if anyone later wants to test it. I am not moving the label writes into SetActive or caching anything, because that would change when the text appears. The task is only to simplify the composition.

The using block has two redundant aliases. With using System already present, DateTime and TimeSpan resolve to the same types without them, and UnityEngine defines neither name, so no ambiguity appears. I am leaving the Social alias alone. It also resolves through using UnityEngine, but it is possible the program has some other type named Social, and keeping that alias costs nothing.

Here is a worked example. With startDate at 2024/01/01 10:00:00 and now at 2024/01/02 12:03:04, the span is 1 day 2:03:04. The present code yields "2024/01/01 10:00:00 (26:03:04)". The new helpers compute (int)TotalHours as 26, Minutes as 3 and Seconds as 4 with the same D2 format, which gives the identical string. A second case is a missing PP_FIRST_DATE key, where startDate is year 1. The date prints as "0001/01/01 00:00:00" and the hours are a very large integer, just as before. If the system clock moves behind startDate, the span is negative and D2 prints values such as "-01" in both versions, because the arithmetic is unchanged.

The totalSellLabel reads Game.Instance.Model.TotalPoint directly instead of going through the local model. The Game.Instance lookup still happens once per frame and only when the panel is active, so nothing observable moves. The dictionary label still uses itemNum and itemMax with "{0} / {1}". itemNum is still refreshed only in SetActive(true), and I am not touching that.

Callers set rootGO and the four UILabel fields publicly after AddComponent. Those fields keep their names and types, and the new methods are private, so the scene setup that wires the labels compiles and behaves as before. ChangeModeType and SetActive keep their signatures. The header comment still describes the behaviour accurately: Update rewrites every label each frame while the panel is active. It needs no change, and the TotalHours comment simply moves with the code it describes.

A test of this part should pin down the play-time string for a span longer than a day, expecting "26:03:04" for 1:02:03:04. It should also cover the full date line for a fixed start and now, and check that the social label uses "InfoConnected" when the user is authenticated and "InfoNotConnected" when not. Those three checks cover every formatting decision that moves out of Update.

@@ -6,8 +6,6 @@
  * shown, and ChangeModeType shows it only in Info mode.
  */
 using System;
-using DateTime = System.DateTime;
-using TimeSpan = System.TimeSpan;
 using UnityEngine;
 using Social = UnityEngine.Social;
 
@@ -59,21 +57,10 @@
             return;
         }
 
-        GameModel model = Game.Instance.Model;
-
-        TimeSpan span = DateTime.Now - startDate;
-        string date = startDate.ToString("yyyy/MM/dd HH:mm:ss");
-        // Hours come from TotalHours, so they go past 24: a span of 1 day 2:03:04 shows
-        // "26:03:04".
-        string playTime = string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes,     span.Seconds);
-        dateLabel.text = string.Format("{0} ({1})", date, playTime);
-        totalSellLabel.text = string.Format("{0}G", model.TotalPoint);
+        dateLabel.text = FormatDate(DateTime.Now);
+        totalSellLabel.text = string.Format("{0}G", Game.Instance.Model.TotalPoint);
         dictLabel.text = string.Format("{0} / {1}", itemNum, itemMax);
-        if (Social.localUser.authenticated) {
-            socialLabel.text = Localization.Localize("InfoConnected");
-        } else {
-            socialLabel.text = Localization.Localize("InfoNotConnected");
-        }
+        socialLabel.text = Localization.Localize(Social.localUser.authenticated ? "InfoConnected" : "InfoNotConnected");
     }
 
     /// <summary>
@@ -95,4 +82,23 @@
     public override void ChangeModeType(ModeType newMode) {
         SetActive(newMode == ModeType.Info);
     }
+
+    /// <summary>
+    /// Formats the first-launch date followed by the play time elapsed until now.
+    /// </summary>
+    /// <param name="now">Current time.</param>
+    private string FormatDate(DateTime now) {
+        string date = startDate.ToString("yyyy/MM/dd HH:mm:ss");
+        return string.Format("{0} ({1})", date, FormatPlayTime(now - startDate));
+    }
+
+    /// <summary>
+    /// Formats a play time span as hours, minutes and seconds.
+    /// </summary>
+    /// <param name="span">Elapsed play time.</param>
+    private static string FormatPlayTime(TimeSpan span) {
+        // Hours come from TotalHours, so they go past 24: a span of 1 day 2:03:04 shows
+        // "26:03:04".
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
 }
